Every hit on a stone enemy breaks it apart again. The sound and dust play again, and the dead body and dust jump to wherever the living body stands now, even though the break has already happened. Designers want an option that makes the break-apart a one-time event: later hits should still damage the enemy but leave the broken display where it is. The hurt box also needs a way to put the stone back together, for example when the enemy is reused or respawned. Without that, the pieces stay shown forever.

Today Damage does the same four things on every call. If a living body is assigned, it copies that body's position to the particle system and the dead body. It then passes the damage to the enemy. It plays the particles and the audio source. Finally it switches on each assigned piece, switches off the stone and shows the dead body when a living body is also assigned. There is no memory of an earlier hit. The comment above the piece switching already admits that a second hit replays the sound and particles while the pieces stay shown, and that pieces are only ever switched on.

That causes two visible problems. Every later hit moves the corpse and the dust cloud again, so an already shown dead body teleports to the current living body position. Every later hit also replays the breaking sound. The other problem is the lack of a way back: nothing in this class ever switches the pieces or the dead body off again or turns the stone back on. An enemy that gets reused keeps showing its broken state.

I want an opt-in public flag, breakOnlyOnce, and a protected hasBroken field that Damage sets once the display has been shown. When the flag is set and the display has already been shown, Damage still forwards the damage to the enemy but skips everything else. It does not copy positions, play particles or sound, or touch the pieces. Forwarding the damage unconditionally matters because the hurt box exists first of all to pass hits to the enemy, and DAHazard calls Damage directly and expects the enemy to be hurt. I make the flag default to false, so existing setups behave exactly as now. That includes the example scene and the trigger test. The test expects every piece active, the stone inactive, and the dead body and particles at x 45 after a hit, and none of that changes.

The order inside Damage matters. The position copy happens before enemy.Damage, so the one-time check has to be decided at the very top. If I checked only after the damage call, a repeat hit would still move the corpse. So I compute a local showBreak at the start and use it in two places. It becomes part of the livingBody condition for the position copy, and it drives an early return right after enemy.Damage. Everything after the return is the display part, and hasBroken = true goes at its end. I set hasBroken even when breakOnlyOnce is false. That keeps the field truthful about the display state, which costs nothing and helps Restore and any subclass.

For the way back I add a public Restore method. It stops the particles, switches every assigned piece off, switches the stone back on, hides the dead body and clears hasBroken, so the next hit breaks the body apart again. It does not touch livingBody, because this class never changes that object's active state either. Restore leaves the audio alone because a one-shot clip finishes on its own. Each reference stays optional, and each is checked before use exactly as in Damage.

Switching six pieces on in Damage and off in Restore would mean twelve near-identical if statements. I move them into a protected virtual SetPiecesActive(bool) helper and call it with true from Damage and false from Restore. The helper keeps the current order: head, torso, left leg, right leg, left arm, right arm. That matters little, but it keeps Damage's effects identical. I make it virtual like the other members, so a subclass with extra pieces can extend it.

I considered deciding "once" from the enemy's invulnerability instead. IsInvulnerable is already exposed here, but it describes whether the enemy takes damage, not whether the stone has broken, so it would tie two unrelated things together. I also considered an extra guard on the dead body position alone, which would stop the corpse moving. It would still leave the repeated sound and dust, and it would give no way to reassemble.

Comments have to follow. The file header describes the hit sequence and should mention the one-time option and Restore. The comment above the piece switching says pieces are only ever switched on here, which becomes false, so I rewrite it. The new comment says Restore switches them off and that the replay on a second hit happens only without breakOnlyOnce. The comment about the dead body being shown only when a living body is assigned stays true, because that code is only reached when showBreak holds and the position copy ran.

For an example, take a golem with breakOnlyOnce set whose living body stands at x 45 on the first hit. Today and after the change, the dust and dead body move to 45, sound and dust play, and the pieces appear. Suppose the enemy's living body is at x 60 on the second hit. Today the dead body and dust jump to 60 and the sound plays again. With the flag set, they stay at 45, nothing replays, and the enemy still receives the damage. With the flag left false, the second hit behaves exactly as today. After Restore, the pieces and dead body are hidden, the stone is shown, and a third hit at x 70 breaks the golem apart at 70.

A test should pin down four things. With breakOnlyOnce true, a second Damage call after moving the living body leaves the dead body at its first position and still forwards damage to the enemy. With the flag false, the second call moves it as before. Restore deactivates all pieces and the dead body and reactivates the stone. After Restore, a hit with the flag set breaks the body apart again at the new position.

@@ -4,6 +4,8 @@
  * the living body stands, then passes the damage on. After that it plays sound and particles,
  * switches on each assigned body piece, switches off the stone object and shows the dead body.
  * Each reference except the enemy is optional and skipped when unassigned.
+ * When breakOnlyOnce is set, later hits only pass damage on and leave the broken display alone.
+ * Restore puts the display back together so the same object can be reused.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
                 public GameObject stoneToDeactivate;
                 public GameObject deadBody;
                 public GameObject livingBody;
+                /// <summary>
+                /// If true the sound, particles and body pieces are shown on the first hit only; later hits
+                /// just pass damage to the enemy until Restore is called.
+                /// </summary>
+                public bool breakOnlyOnce;
+                /// <summary>
+                /// Set once the break-apart display has been shown, cleared by Restore.
+                /// </summary>
+                protected bool hasBroken;
 		void Start()
 		{
 			// The search runs only when no enemy is set yet; GetComponentInParent also checks this
@@ -45,14 +56,36 @@
 		}
 
 		/// <summary>
+		/// Switches every assigned body piece on or off.
+		/// </summary>
+		/// <param name="active">Whether the pieces should be shown.</param>
+		protected virtual void SetPiecesActive(bool active)
+		{
+			if(head)
+				head.SetActive (active);
+			if(torso)
+				torso.SetActive (active);
+			if(legLeft)
+				legLeft.SetActive (active);
+			if(legRight)
+				legRight.SetActive (active);
+			if(armLeft)
+				armLeft.SetActive (active);
+			if(armRight)
+				armRight.SetActive (active);
+		}
+
+		/// <summary>
 		/// Will send the damage to the parent Enemy
 		/// </summary>
 		/// <param name="info">Damage info.</param>
 		public virtual void Damage(DamageInfo info)
 		{
+                        // With breakOnlyOnce a repeat hit must not move or replay the display.
+                        bool showBreak = !(breakOnlyOnce && hasBroken);
                         // Positions are copied before anything is shown, so the effect and corpse
                         // appear where the enemy stood at the moment of the hit.
-                        if(livingBody)
+                        if(showBreak && livingBody)
                             {
                                if(particle)
                                   particle.transform.position = livingBody.transform.position;
@@ -60,30 +93,39 @@
                                   deadBody.transform.position = livingBody.transform.position;
                             } 
 			enemy.Damage(info);
+                        if(!showBreak)
+                            return;
                         if(particle)
                             particle.Play();
                         if(audiosource)
                             audiosource.Play();
-                        // Pieces are only ever switched on here. A second hit replays the sound
-                        // and particles while the pieces stay shown.
-                        if(head)
-                            head.SetActive (true);
-                        if(torso)
-                            torso.SetActive (true);
-                        if(legLeft)
-                            legLeft.SetActive (true);
-                        if(legRight)
-                            legRight.SetActive (true);
-                        if(armLeft)
-                            armLeft.SetActive (true);
-                        if(armRight)
-                            armRight.SetActive (true);
+                        // Pieces are switched on here and off again in Restore. Unless
+                        // breakOnlyOnce is set, a second hit replays the sound and particles while
+                        // the pieces stay shown.
+                        SetPiecesActive(true);
                         if(stoneToDeactivate)
                             stoneToDeactivate.SetActive (false);
                         // The dead body is shown only when a living body is assigned too, since
                         // only then was it moved into place.
                         if(deadBody && livingBody)
                             deadBody.SetActive (true);
+                        hasBroken = true;
+		}
+
+		/// <summary>
+		/// Puts the display back together: hides the body pieces and dead body, shows the stone again
+		/// and stops the particles. After this the next hit breaks the body apart again.
+		/// </summary>
+		public virtual void Restore()
+		{
+			if(particle)
+				particle.Stop();
+			SetPiecesActive(false);
+			if(stoneToDeactivate)
+				stoneToDeactivate.SetActive (true);
+			if(deadBody)
+				deadBody.SetActive (false);
+			hasBroken = false;
 		}
 
 		public virtual IMob Mob { get { return enemy; } }
